When a subscriber to the message store changes the store from inside its own callback, the subscribers after it hear about the changes in the wrong order. If the first removes a message it has just received, the next is told of the removal before the arrival, and can keep showing a message that no longer exists. Every subscriber should hear of changes in the order they happened. A change made inside a callback should still take effect at once, but be announced only after the current announcement finishes. A throwing callback must not block later announcements.

The store announces a change by calling the delegate straight away. After messageDict.Add, AddMessage invokes onMessageReceive, and RemoveMessage invokes onMessageRemoved as soon as the entry has left messageDict and messageQuque. Both fields are multicast delegates, so one call walks through several subscribers in turn. That is fine as long as no subscriber touches the store. Once one does, a second announcement starts in the middle of the first and runs to its end before the first one resumes.

Take two subscribers, A then B, on both delegates, and a message with code 7. A handles the arrival by calling RemoveMessage(7). Under the present lines A hears received(7), and the nested removal then tells A and B removed(7). Only after that does the outer call move on, and B hears received(7). B has seen removed, then received. A view that drops a row on removal and adds one on arrival finds nothing to drop and then adds a row for a message the store no longer holds. Nothing will announce that removal again.

The mirror case loses a message instead. Suppose A reacts to removed(7) by adding the same message back. The entry is already out of both collections, so the add goes through and B hears received(7) from the nested call, then removed(7) from the outer one. The store holds the message while B believes it is gone. NewLobbyViewController attaches to both delegates, so it is the sort of subscriber that depends on this order. Whether anything in the program changes the store from a callback today still has to be checked, but the public delegates invite it.

I want the order of announcements to follow the order of changes, and the store is the only place that knows it. Each change therefore goes into pendingNotices as a small Notice holding the message and whether it was removed. Notify queues the notice and, if isNotifying is already set, returns; the loop in DeliverNotices further up the stack picks it up. In the first example A hears received(7) and the nested call removes the message and queues removed(7). B then hears received(7), and only afterwards do A and B hear removed(7). In the mirror case both hear removed(7), then received(7).

Asking every subscriber to postpone its own store calls would also work, but each new subscriber would have to know the rule, and one that forgot would harm the others rather than itself. Postponing the change itself inside the store is worse: RemoveMessage returns whether it removed something, and that answer has to be true when it returns. So the collections still change immediately and only the callbacks wait. The cost is that a nested AddMessage or RemoveMessage now returns before its own callbacks have run, and an exception from those callbacks comes out of the outermost call instead of the nested one. I state the first point in the comments on the delegate and on RemoveMessage. Calls made outside any callback still announce before they return.

I have to decide when the delegate is read. Reading it when the notice is queued would call a view that has detached in the meantime, which is a poor thing to do to a screen being closed. Reading it at delivery avoids that. The price is that a subscriber attaching between a nested add and its delivery, and also walking Message, meets that message twice. That takes an add and an attach inside the same callback, which I judge rarer than a removal followed by closing a view. If no one is attached, the notice is taken off the queue and nothing is called.

Exceptions need care, because a flag left set would silence the store for good. The finally block clears isNotifying. It also delivers whatever is still queued, since those notices describe changes that have already happened and should not wait for some later message to push them out. Each pass takes at least one notice, so this ends unless callbacks keep making new changes, which would not end today either. A callback that throws still cuts off the remaining subscribers of that one announcement, and its exception still reaches the caller, unless a later notice throws too and replaces it.

The guards around removal stay: RemoveMessage announces only if result is true and msg is not null. The null test on the delegate moves into DeliverNotices, where it covers both kinds of notice. The public delegate fields keep their names and types, so attaching and detaching compile as before.

Tests should record the sequence seen by a second subscriber while the first removes on arrival, and again while the first adds back on removal. A third should have the first subscriber remove the message and then throw, and check that the removal is still announced and that the next plain add is announced as usual. Because the store is a singleton, each test has to detach its callbacks and empty the store when it ends.

@@ -8,6 +8,10 @@
 {
 	public delegate void OnMessageReceive(NativeMessage msg);
 	public delegate void OnMessageRemoved(NativeMessage msg);
+	/// <summary>
+	/// Both callbacks are raised in the order the store changed. A change made inside a callback takes
+	/// effect at once, but is announced only after the current callback has reached every subscriber.
+	/// </summary>
 	public OnMessageReceive onMessageReceive;
 	/// <summary>
 	/// Removal callbacks use the receive delegate type; OnMessageRemoved is declared but not used
@@ -17,6 +21,16 @@
 	
 	List<NativeMessage> messageQuque = new List<NativeMessage>(100);
 	Dictionary<int, NativeMessage> messageDict = new Dictionary<int, NativeMessage>(100);
+
+	// One change to the store that subscribers still have to hear about.
+	struct Notice
+	{
+		public bool removed;
+		public NativeMessage msg;
+	}
+	// Waiting notices, oldest change first.
+	Queue<Notice> pendingNotices = new Queue<Notice>();
+	bool isNotifying = false;
 
 	static public readonly MessageModel _instance = new MessageModel();
 	static public MessageModel Instance { get{return _instance;}}
@@ -48,8 +62,7 @@
 		messageDict.Add(hasCode, msg);
 
 		//msg call back,if has a msg delegate.
-		if(onMessageReceive != null)
-			onMessageReceive(msg);
+		Notify(msg, false);
 	}
 
 	/// <summary>
@@ -57,6 +70,9 @@
 	/// </summary>
 	/// <param name="hashCode">message object Hash code</param>
 	/// <returns><c>true</c>, if message was removed, <c>false</c> otherwise.</returns>
+	/// <remarks>
+	/// When called from inside a callback, this returns before onMessageRemoved is raised.
+	/// </remarks>
 	public bool RemoveMessage(int hashCode)
 	{
 		if(hashCode == 0) { return false; }
@@ -70,12 +86,43 @@
 			messageQuque.Remove(msg);
 
 			//msg removed call back,if has a msg delegate.
-			if(result == true && onMessageRemoved != null && msg != null)
-				onMessageRemoved(msg);
+			if(result == true && msg != null)
+				Notify(msg, true);
 
 			return result;
 		}
 		return false;
 	}
 
+	void Notify(NativeMessage msg, bool removed)
+	{
+		pendingNotices.Enqueue(new Notice { removed = removed, msg = msg });
+
+		// Inside a callback the loop further up the stack delivers this notice in its turn.
+		if(isNotifying) { return; }
+		DeliverNotices();
+	}
+
+	void DeliverNotices()
+	{
+		isNotifying = true;
+		try
+		{
+			while(pendingNotices.Count > 0)
+			{
+				Notice notice = pendingNotices.Dequeue();
+				// Read at delivery, so a subscriber that has detached meanwhile is not called.
+				OnMessageReceive callback = notice.removed ? onMessageRemoved : onMessageReceive;
+				if(callback != null)
+					callback(notice.msg);
+			}
+		}
+		finally
+		{
+			isNotifying = false;
+			// Only a throwing callback leaves notices behind; those changes are still announced.
+			if(pendingNotices.Count > 0) { DeliverNotices(); }
+		}
+	}
+
 }
